When the tip file exists but cannot be loaded, the parameterless read gives an empty list and the user loses every tip, even though the same file may have loaded fine the time before. A half-written file, malformed XML or a document with the wrong root element all end this way.

Keep the tips from the last successful load available on disk, beside the tip file, and use them in these cases. A missing tip file must still mean no tips, reading an explicitly named file must still cover only that file, and trouble keeping the older tips must never disturb a read.

The parameterless ReadTipsFromFile asks GetTipFileLocation for a path, returns an empty list if nothing exists there, and otherwise hands the path to the overload that takes one. That overload calls XDocument.Load inside a try block, and its comment says any failure is swallowed and the method returns whatever tips were added before it, possibly none.

For a damaged file, "possibly none" is really "always none". XDocument.Load parses the whole document before the loop over the tip elements begins, so one bad character near the end throws while the list is still empty. The root check has the same effect by another route: a well-formed document whose root is not tips returns the empty list as well.

Take a file holding two complete tip elements and then a third cut off in the middle of its title. Today Load throws, the exception is swallowed, and the caller receives zero tips. If the same file held two complete tips and a proper closing tag on the previous read, the user goes from two tips to none, and nothing tells the caller that this differs from a file that truly has no tips.

I consider two remedies. One is to read the document as a stream and keep the tips that come before the damage. For the truncated example it would rescue two tips, but for a file damaged in its first line it rescues nothing, and for a document with the wrong root there is nothing to rescue. It also makes the result depend on where the damage happens to fall.

The other is to remember the last document that did load. That covers truncation, garbage and a wrong root alike, and the user gets a coherent set of tips that was once published together. The cost is a second small file and tips that may be somewhat old, which for tips is a much better outcome than none. I go with this one.

The fallback belongs only in the parameterless read. Someone who passes a path asks about that particular file, and quietly answering with the contents of another would be wrong. So ReadTipsFromFile(string) keeps its results: a missing, malformed or wrongly rooted file gives an empty list, and a null path still ends in the swallowed exception and an empty list. The parameterless read can then use this overload to read the copy, so a missing or broken copy comes out as an empty list with no further handling.

To tell "could not be loaded" from "loaded and has no tips", I split the overload in two. LoadTipDocument returns the document, or null when loading fails or the root is not tips. BuildTips holds the existing loop over the tip elements. It keeps its own try block, because a failure in the middle of that loop currently leaves the earlier tips in the list, and I want that to stay so. An empty tips element is a valid document, so it returns no tips and also becomes the new copy: if the publisher has withdrawn everything, old tips must not come back.

A missing tip file is the case I deliberately leave alone. The File.Exists check still runs first and still returns an empty list, even when a copy is present. Deleting the file is a plausible way to turn tips off, and resurrecting them from a copy would be surprising. There is a narrow window where the file vanishes between that check and the load, and then the copy is used. That is harmless, since the file was there a moment before.

For the copy itself, I save the XDocument already in memory instead of copying the file on disk. If something rewrites the tip file between my load and a file copy, the copy could capture exactly the damage it is meant to guard against. The loaded document has already proved that it parses. I save with SaveOptions.DisableFormatting so that no indentation is introduced into the stored elements.

Writing on every read would be wasteful, so SaveLastGoodCopy first loads the stored copy and compares it with XNode.DeepEquals. If they match, it returns without touching the disk. If the stored copy is itself damaged, LoadTipDocument gives null, the comparison is skipped, and the copy is written afresh, so a bad copy heals on the next good read.

The write must not destroy the old copy if it fails halfway, for instance on a full disk. I write to a neighbouring name with .tmp appended and only then swap it in, using File.Replace when a copy exists and File.Move when none does. Everything in this step sits in a try block that swallows exceptions, in keeping with the way reading already behaves. A read-only folder, or two processes saving at once, then means only that the copy is not refreshed, while the tips just loaded are still returned.

The copy goes in the tip file's own directory as tips.last-good.xml, with its name in a static field next to _tipFileName. I derive its folder from the path the read already has, so GetTipFileLocation stays the single place that decides where tips live. The comment at the top of the source describes how the parameterless read works, so it has to mention the copy too. The tip class relies on this helper for hashing and for parsing its modification date, and neither is involved here.

Running the truncated example through the new lines: the earlier good read, with two tips, stores its document as the copy. On the next read LoadTipDocument returns null for the truncated file, the parameterless read turns to the copy, and the caller gets the two tips. The copy is not overwritten, because saving only happens after a successful load. If there has never been a good read, the copy does not exist and the result is still an empty list.

A test should pin down several things, using a temporary directory where the path can be controlled. The path overload must return an empty list for malformed XML even with a good copy beside it. The parameterless read must return the earlier tips after the file is truncated or given another root, must return nothing once the file is deleted, and must return nothing after a valid empty tips element, including when the file is damaged afterwards. A last check would make the copy unwritable and confirm that a good tip file still yields its tips. The parameterless cases depend on the real local application data folder, so they probably need a redirected profile or careful cleanup.

@@ -2,7 +2,9 @@
  * Loads "mastery minute" tips from an XML file under the user's local application data folder,
  * hashes a tip's title and text, and keeps per-user display state under the current-user registry
  * hive. ReadTipsFromFile() resolves the path through GetTipFileLocation, then builds one tip per
- * tip element and maps its type attribute through GetTipTypeFromString. SetLastDisplayDate writes
+ * tip element and maps its type attribute through GetTipTypeFromString. The last document that
+ * loaded is kept as a copy beside the tip file, and that copy supplies the tips when the tip file
+ * exists but cannot be loaded. SetLastDisplayDate writes
  * the current UTC time in a format that ParseGmtDateString accepts, so GetLastDisplayDate can read
  * it back. An unreadable stored date comes back as null. The show-window preference is stored
  * inverted, as a do-not-show flag.
@@ -98,6 +100,10 @@
             throw new FormatException($"Failed to parse GMT date: '{dateString}'");
         }
 
+        /// <summary>
+        /// Reads the user's tip file. When the file exists but cannot be loaded, the tips come from
+        /// the last good copy instead. A missing tip file means no tips, even if a copy is present.
+        /// </summary>
         public static List<MasteryMinuteTip> ReadTipsFromFile()
         {
             // GetTipFileLocation returns an empty string when the app data folder is missing, and
@@ -107,25 +113,44 @@
             {
                 return new List<MasteryMinuteTip>();
             }
-            return ReadTipsFromFile(filePath);
-        }
-
+
+            XDocument doc = LoadTipDocument(filePath);
+            if (doc != null)
+            {
+                SaveLastGoodCopy(doc, filePath);
+                return BuildTips(doc);
+            }
+
+            // The tip file is there but unusable. If no good copy was ever stored, this gives an
+            // empty list.
+            return ReadTipsFromFile(GetLastGoodCopyLocation(filePath));
+        }
+
+        /// <summary>
+        /// Reads the named file only, with no fallback. A file that is missing, malformed or has a
+        /// root element not named tips yields an empty list.
+        /// </summary>
         public static List<MasteryMinuteTip> ReadTipsFromFile(string filePath)
         {
+            XDocument doc = LoadTipDocument(filePath);
+            if (doc == null)
+            {
+                return new List<MasteryMinuteTip>();
+            }
+            return BuildTips(doc);
+        }
+
+        /// <summary>
+        /// Expects a document from LoadTipDocument, so the tips root element is present.
+        /// </summary>
+        static List<MasteryMinuteTip> BuildTips(XDocument doc)
+        {
             var tips = new List<MasteryMinuteTip>();
-            // Any failure, such as a missing file or malformed XML, is swallowed, and the method
-            // returns whatever tips were added before it, possibly none.
+            // A failure while building a tip is swallowed, and the method returns whatever tips
+            // were added before it, possibly none.
             try
             {
-                var doc = XDocument.Load(filePath);
-                var root = doc.Element("tips");
-                // A document whose root element is not named tips yields an empty list.
-                if (root == null)
-                {
-                    return tips;
-                }
-
-                foreach (var tipElement in root.Elements("tip"))
+                foreach (var tipElement in doc.Element("tips").Elements("tip"))
                 {
                     // A missing id or last-modified attribute stays null, while a missing title or
                     // content element becomes an empty string.
@@ -148,6 +173,59 @@
             return tips;
         }
 
+        /// <summary>
+        /// Returns null when the file cannot be loaded or its root element is not named tips. A
+        /// tips element without any tip inside is a valid document.
+        /// </summary>
+        static XDocument LoadTipDocument(string filePath)
+        {
+            try
+            {
+                var doc = XDocument.Load(filePath);
+                return doc.Element("tips") == null ? null : doc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the document that was just loaded, not the file on disk, which may have changed
+        /// since then.
+        /// </summary>
+        static void SaveLastGoodCopy(XDocument doc, string tipFilePath)
+        {
+            // The copy is only a safety net, so a failure to store it must not affect the read.
+            try
+            {
+                string copyPath = GetLastGoodCopyLocation(tipFilePath);
+
+                // A missing or damaged copy loads as null and is written afresh.
+                XDocument storedCopy = LoadTipDocument(copyPath);
+                if (storedCopy != null && XNode.DeepEquals(storedCopy, doc))
+                {
+                    return;
+                }
+
+                // The new copy is completed under another name first, so that an interrupted write
+                // leaves the previous copy intact.
+                string pendingPath = copyPath + ".tmp";
+                doc.Save(pendingPath, SaveOptions.DisableFormatting);
+                if (File.Exists(copyPath))
+                {
+                    File.Replace(pendingPath, copyPath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, copyPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static DateTime? GetLastDisplayDate()
         {
             // An absent value falls back to the empty default and gives null, just as a malformed
@@ -198,6 +276,9 @@
 
         static string _tipFileName = "tips.xml";
 
+        // Holds the last tip document that loaded, in the same folder as the tip file.
+        static string _lastGoodCopyFileName = "tips.last-good.xml";
+
         public static string GetTipFileLocation()
         {
             string appDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -211,6 +292,11 @@
             return Path.Combine(appDataDirectory, "CotranslatorAI", _tipFileName);
         }
 
+        static string GetLastGoodCopyLocation(string tipFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(tipFilePath), _lastGoodCopyFileName);
+        }
+
         public static MasteryMinuteTipType GetTipTypeFromString(string typeString)
         {
             // Only "urgent", in any letter case, maps to Urgent; null, empty and any other string
